The overlay notice misbehaves when a caller hands it awkward input. A duration of zero divides by zero in the countdown and a negative one skips it, so the notice vanishes almost at once. A blank custom title leaves it without a heading, and an empty message adds a stray blank line. A long exception text can stretch the overlay past the screen edge. If the overlay permission is withdrawn after the check, adding the window throws on the UI thread. A failed countdown leaves the notice on screen for good. Each of these cases should still give a sensible, bounded notice.

ShowMessage builds its title as customTitle ?? a default picked by type, joins it to the message with a newline, and shows the result in a WrapContent overlay window. A background task then counts the progress bar down, 50 ticks per second of durationSeconds, and removes the view at the end. None of the inputs is checked. Most callers pass 5 or nothing and a real message, but several pass ex.Message, which can be any length or empty. The method is public and is the app's only alert path, so it should cope with any of these.

The duration is the sharpest case. stepSize is 100.0 / (durationSeconds * 50), and the existing comment already admits that zero makes the divisor zero. With 0 the double division gives positive infinity. The loop runs once with i = 0, and 0 * infinity is NaN. Casting NaN to int gives no meaningful value, and only Math.Max(0, …) keeps the progress from going negative. After one 20 ms tick the view is removed. With -1, stepSize is -2 and the loop starts at i = -50, so the condition i >= 0 fails at once and the removal is posted straight away. In both cases the user sees a flash at best. At the other extreme, 50 * durationSeconds overflows int somewhere above 42 million seconds, and it wraps to a negative start with the same result. A value like 100 makes the notice sit for minutes, which no caller wants.

I normalise the duration once, at the top of the method and before the platform split, so both branches see the same value. A non-positive duration falls back to a default of 5, matching the parameter's own default. Anything above a cap of 60 is clamped to it. I chose falling back over throwing. The method is a fire-and-forget notice, usually called from a catch block, and throwing there would replace the error the user should see with a new one. Clamping to 1 instead of the default would give a barely readable notice, which is the very thing being fixed. After this, 0 and -1 both give 250 down to 0, which is 251 ticks of about 20 ms, so roughly five seconds. For 100 the notice now lasts 60 seconds instead of 100. The stepSize comment about the zero divisor becomes false, so I rewrite it to say that the divisor can no longer be zero.

The title is a smaller issue. customTitle ?? … only replaces null, so an empty or whitespace title gives a notice whose first line is blank. I treat a blank custom title as absent and fall back to the type's default title. Callers that pass null or a real title such as "Capture Error" get what they get today.

For the message, title + "\n" + message with an empty or null message gives the title and then an empty second line. That makes the overlay taller for no reason. Concatenating null in C# yields an empty string, so null never crashed, but it still shows the stray line. I compute the display text once: the title alone when the message is blank, otherwise the same title, newline and message as before. The TextView uses that text. On the console branch I use the same flag, so a blank message prints "[Error]" rather than "[Error] " with a trailing space. I leave non-blank messages untouched and do not trim them, because callers may rely on the exact text.

Long messages are the layout edge case. The window, the alert container and the TextView are all WrapContent, so a long exception message grows the row sideways until it runs past the screen edge. The window is pinned to the end edge with X = 20. I cap the TextView's width to the screen width minus the 80 px icon, the 30 + 30 px horizontal container padding and a 40 px allowance for the end offset. The cap never goes below 200 px, so a tiny display metric cannot collapse the text. I also limit the text to six lines and ellipsize the end, so a stack-trace-sized message cannot grow the overlay downward either. That needs Android.Text for TextUtils.TruncateAt, added inside the existing ANDROID block. I read the width through null-conditional access on context.Resources and only apply the cap when it is positive, which is probably always true on a real device.

The window manager handling has two gaps. The existing comment says that when the JavaCast yields null, nothing is shown but the countdown still runs. That is a pointless background loop of up to 3001 UI-thread posts for a view that was never attached. The second gap is more serious. The overlay permission is checked before RunOnUiThread, but the user can revoke it in system settings before the lambda runs. AddView with an ApplicationOverlay type then throws WindowManagerBadTokenException inside the UI-thread callback, which probably takes the app down. I return early when the window manager is null. I wrap AddView in a catch for that exception and drop the notice quietly. That matches what the method already does when there is no activity, or when permission is still missing after the five-second wait.

Returning before the countdown starts also means the background task always works with a non-null window manager and an attached view. So the ?. on RemoveView is no longer needed.

The removal itself is the last weak spot. The existing comment is candid that nothing else removes the view, so a failure in the task leaves the notice on screen permanently. I put the loop in a try and the removal in a finally, so the view goes whether the loop ends normally or throws. I also guard RemoveView with layout.IsAttachedToWindow. The view can be detached by the system in the meantime, and RemoveView on a detached view throws IllegalArgumentException on the UI thread. I rewrite the removal comment to describe the new guarantee. I leave the captured loop variable and its comment as they are, since that is a display nicety and not an input problem.

The constants for the default, the cap and the line limit go at the top of the class as private consts, so they cannot leak into callers. The parameter default stays the literal 5, so the signature is unchanged. Every existing call still compiles and, with durations of 5 and short non-blank messages, behaves exactly as before.

A test should pin down the duration normalisation: 0 and -1 map to 5, 60 stays 60, 61 and int.MaxValue map to 60. It should cover the title and text composition: null, "" and "   " custom titles fall back to the type's default, and a blank message yields the title alone. On the console branch, those cases should print "[Error]" without a trailing space, while ("boom", Error) still prints "[Error] boom".

On a device, two manual checks are worth doing. The first is to revoke overlay permission between the check and the display and confirm there is no crash. The second is to pass a multi-kilobyte exception message and confirm the overlay stays within the screen at six lines with an ellipsis.

@@ -5,6 +5,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Provider;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Java.Interop;
@@ -19,19 +20,37 @@
 #endif
 public static class AlertHelper
 {
+    // Bounds for the countdown. A non-positive duration falls back to the default, and a longer
+    // one is capped so the notice cannot linger for minutes or overflow the tick count.
+    private const int DefaultDurationSeconds = 5;
+    private const int MaxDurationSeconds = 60;
+
+    // Longer messages are cut after this many lines so the notice stays a corner overlay.
+    private const int MaxMessageLines = 6;
+
     /// <summary>
     /// Shows a timed, non-focusable overlay notice in the top end corner. The colour, icon and
     /// default title follow the message type, and customTitle overrides the title.
     /// </summary>
     public static async Task ShowMessage(string message, MessageType type, int durationSeconds = 5, string customTitle = null)
     {
-        string title = customTitle ?? type switch
+        // A blank custom title would leave the notice without a heading, so it counts as absent.
+        string title = !string.IsNullOrWhiteSpace(customTitle) ? customTitle : type switch
         {
             MessageType.Error => "Error",
             MessageType.Success => "Success",
             MessageType.Info => "Information",
             _ => "Alert"
         };
+
+        // A zero duration divides by zero in the countdown and a negative one skips it, so the
+        // notice would vanish at once; both fall back to the default instead.
+        if (durationSeconds <= 0) durationSeconds = DefaultDurationSeconds;
+        else if (durationSeconds > MaxDurationSeconds) durationSeconds = MaxDurationSeconds;
+
+        // A blank message shows the title alone rather than a title followed by an empty line.
+        bool hasMessage = !string.IsNullOrWhiteSpace(message);
+        string text = hasMessage ? title + "\n" + message : title;
 
 #if ANDROID
         var context = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
@@ -112,12 +131,23 @@
                     ViewGroup.LayoutParams.WrapContent
                 ),
 
-                Text = title + "\n" + message,
+                Text = text,
                 TextSize = 18,
                 Typeface = Typeface.DefaultBold,
                 TextAlignment = TextAlignment.Center
             };
             messageTextView.SetTextColor(Color.White);
+
+            // A long message, such as an exception text, would otherwise stretch the wrap-content
+            // window past the screen edge. The text width is limited to what is left of the screen
+            // after the icon, the container padding and the end offset, and overlong text is cut.
+            int screenWidth = context.Resources?.DisplayMetrics?.WidthPixels ?? 0;
+            if (screenWidth > 0)
+            {
+                messageTextView.SetMaxWidth(Math.Max(200, screenWidth - 80 - 60 - 40));
+            }
+            messageTextView.SetMaxLines(MaxMessageLines);
+            messageTextView.Ellipsize = TextUtils.TruncateAt.End;
 
             // Add Icon and TextView to alertContainer
             alertContainer.AddView(icon);
@@ -170,34 +200,53 @@
                 Y = 120,    // Y position (offset from the top)
             };
 
-            // If the window service cast yields null, nothing is shown, but the countdown still
-            // runs and then calls RemoveView, which is skipped the same way.
-            windowManager?.AddView(layout, layoutParams);
+            // Without a window manager there is nowhere to show the notice, and the overlay
+            // permission can be withdrawn after the check above, in which case AddView throws on
+            // the UI thread. Either way the notice is dropped and no countdown is started.
+            if (windowManager == null) return;
+            try
+            {
+                windowManager.AddView(layout, layoutParams);
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                return;
+            }
 
             // Animate Progress Bar
             Task.Run(async () =>
             {
                 // With 50 ticks a second at 20 ms each, stepSize is 100 / (5 * 50) = 0.4 for 5
-                // seconds, so the bar drops 0.4 per tick from 100 to 0. A durationSeconds of zero
-                // makes the divisor zero.
+                // seconds, so the bar drops 0.4 per tick from 100 to 0. durationSeconds has been
+                // kept between 1 and MaxDurationSeconds above, so the divisor is never zero.
                 double stepSize = 100.0 / (durationSeconds * 50);
-                for (int i = 50 * durationSeconds; i >= 0; i--)
+                try
                 {
-                    await Task.Delay(20);
-                    // The lambda captures the loop variable i, which can change before the posted
-                    // action runs on the UI thread, so the shown progress may lag or skip a step;
-                    // Math.Max keeps it from going negative.
-                    context.RunOnUiThread(() => progressBar.Progress = Math.Max(0, (int)(i * stepSize)));
+                    for (int i = 50 * durationSeconds; i >= 0; i--)
+                    {
+                        await Task.Delay(20);
+                        // The lambda captures the loop variable i, which can change before the posted
+                        // action runs on the UI thread, so the shown progress may lag or skip a step;
+                        // Math.Max keeps it from going negative.
+                        context.RunOnUiThread(() => progressBar.Progress = Math.Max(0, (int)(i * stepSize)));
+                    }
                 }
-                // The overlay view is removed only after the full countdown; nothing else removes
-                // it, so a failure in this task leaves the notice on screen.
-                context.RunOnUiThread(() => windowManager?.RemoveView(layout));
+                finally
+                {
+                    // The overlay view is removed once the countdown ends, or as soon as it fails,
+                    // so the notice never stays on screen. The attachment check avoids RemoveView
+                    // throwing for a view that the system has already detached.
+                    context.RunOnUiThread(() =>
+                    {
+                        if (layout.IsAttachedToWindow) windowManager.RemoveView(layout);
+                    });
+                }
             });
         });
 #else
         // Without Android's overlay window the notice goes to the console, and the call returns
         // at once as the Android branch does once the notice is posted.
-        Console.WriteLine($"[{title}] {message}");
+        Console.WriteLine(hasMessage ? $"[{title}] {message}" : $"[{title}]");
 #endif
     }
 }
